When the shard discovery service rejects a request, callers get structured problem details only for status 400, 404 and 429. A 409 or 503 reply declared as application/problem+json arrives as a plain exception, so callers must parse the raw text themselves. Conversely, a 400, 404 or 429 whose body is not valid problem JSON, such as a proxy's HTML page, surfaces as a JSON parsing error and the status is lost.

Please attach the details for any error status when the reply is declared as problem JSON, and always report unreadable error bodies through the ordinary API exception with status, body and headers.

The choice between a typed and a plain error rests entirely on the number in `status` today. For 400, 404 and 429 the body goes through `JsonConvert.DeserializeObject<ProblemDetails>` and ends up on a `ShardDiscoveryApiException<ProblemDetails>`. Every other status goes to `default`, which throws the untyped `ShardDiscoveryApiException` with a formatted message and the raw body. Nothing there asks what the server says it has sent, although the response carries a content type that answers precisely that question.

This goes wrong in two directions. A status outside the three loses details that are present and properly labelled. A status inside the three is assumed to have a parsable body, and when it does not, the deserializer's own exception leaves in place of the API exception. The second case is the more awkward one, because the caller then holds a complaint about an unexpected character and no status, body or headers at all.

Take a 503 with content type `application/problem+json; charset=utf-8` and the body `{"title":"Shard store offline","status":503}`. Under the present lines it reaches `default` and becomes the plain exception, with the title buried in the raw text. Under the new lines the content type is recognised, the body parses, and the caller gets `ShardDiscoveryApiException<ProblemDetails>` with the details attached. The message is still the one formatted with 503, and status, raw body and headers are passed along just as before.

Now take a 429 whose body is `<html>Too many requests</html>`. At present the parser stops at the first `<` and throws a `JsonReaderException`, so code that wants to back off on 429 never learns that it was one. With the change, the failed parse sends the case on to `default`, and the caller receives the plain exception with 429, the HTML text and the headers. I reuse the generic message there because it includes the code and claims nothing about the body.

The obvious alternative is to add more numbers to the case list. I reject that: any list is a guess about which statuses carry details, and each added number would also gain the assumption that its body is JSON. Trying to parse every error body regardless of its label is no better, since an unrelated JSON object would probably deserialize into an empty `ProblemDetails` and look like a real one. The declared media type is the signal meant for this. I still leave 400, 404 and 429 independent of the label, because their details are read today without checking it, and a server that sends them as ordinary `application/json` must keep working.

The content type cannot be compared as a bare string, since it may carry a charset parameter and media types are case-insensitive. `MediaTypeHeaderValue.TryParse` from `System.Net.Http.Headers` separates the parameters and returns false for a missing or malformed value, so a reply with no content type simply counts as not declared. An ordinal, case-insensitive comparison on `MediaType` then settles it. This needs one more using directive and a constant for the media type name.

Parsing moves into one helper that reports success separately from the value, because null is a legitimate outcome. An empty body deserializes to null without an error, and a 404 with an empty body gives the typed exception with null details today. I want that to stay, so the three statuses only fall through when parsing actually fails. For the other statuses there is no such habit to protect, and a typed exception without details would be pointless, so an empty body or a literal `null` keeps the plain exception there even when the label says problem JSON.

The helper catches `JsonException`, the base of both the reader and the serialization exceptions in Newtonsoft.Json. That covers text that is not JSON and also valid JSON of the wrong shape, such as a bare string. I do not catch anything broader, since other failures are not about the body. It has to be an instance method, because `JsonSerializerSettings` is reached as a member and I do not want to assume it is static. A 400 that is labelled as problem JSON but is broken gets parsed a second time in `default`; that costs little on an error path and keeps the flow simple.

One thing to check is the relation between the two exception types. A handler for the plain `ShardDiscoveryApiException` must also receive the typed one on a 409 or 503, which holds if the generic class derives from it. That is probably so, given how closely their constructor arguments match, but it deserves a look before merging. Anyone comparing the exact runtime type for such a status will notice the difference, which is inherent in what is asked.

Tests should pin down a labelled 503 with a charset parameter and mixed case giving details, the same body labelled `application/json` giving the plain exception, and a labelled 503 with broken or empty content also giving the plain one. For 400, 404 and 429 they should cover valid JSON with an ordinary label, an empty body with null details, and an HTML body that yields the plain exception with the right status and raw text.

@@ -3,12 +3,15 @@
  * from the options and copies the HttpClient's default headers into a NameValueCollection. It also
  * stores m_createShardUrl as BaseUrl plus a resolved string. DeserializeObject runs a request
  * delegate and decodes its JSON body. It turns HTTP error responses into
- * ShardDiscoveryApiException carrying the status, body and headers.
+ * ShardDiscoveryApiException carrying the status, body and headers. Problem details are attached
+ * for status 400, 404 and 429, and for any other error status whose response is declared as
+ * problem JSON. A body that cannot be parsed as such gives the exception without details.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -17,6 +20,9 @@
 
 internal sealed class ShardDiscoveryClient : ShardClient
 {
+	// Media type by which a server declares that an error body holds problem details.
+	private const string ProblemJsonMediaType = "application/problem+json";
+
 	private readonly RetryPolicy         _retryPolicy;
 	private readonly NameValueCollection _defaultHeaders;
 	private readonly string              m_createShardUrl;
@@ -70,17 +76,42 @@
 				int    status    = (int)response.StatusCode;
 				switch( status )
 				{
-					// Bodies with status 400, 404 or 429 are parsed as ProblemDetails and attached
-					// to a typed exception. Any other status gets a generic exception whose
-					// message includes the code.
+					// Bodies with status 400, 404 or 429 are parsed as ProblemDetails whatever their
+					// content type, and attached to a typed exception. An empty body attaches null.
+					// A body that cannot be parsed is reported like any other status.
 					case 400 :
 					case 404 :
 					case 429 :
-						var obj2 = JsonConvert.DeserializeObject<ProblemDetails>( result, JsonSerializerSettings );
+						if( !TryReadProblemDetails( result, out var obj2 ) )
+							goto default;
 						throw new ShardDiscoveryApiException<ProblemDetails>( StringResolver.Resolve( 539594550 ), status, result, responses, obj2, null );
-					default : throw new ShardDiscoveryApiException( string.Format( StringResolver.Resolve( 539594514 ), status ), status, result, responses, null );
+					// Any other status gets the typed exception only if the response is declared as
+					// problem JSON and really holds details, and a generic exception otherwise. The
+					// message includes the code in both cases.
+					default :
+						string message = string.Format( StringResolver.Resolve( 539594514 ), status );
+						if( IsProblemJson( response.ContentType ) && TryReadProblemDetails( result, out var details ) && details != null )
+							throw new ShardDiscoveryApiException<ProblemDetails>( message, status, result, responses, details, null );
+						throw new ShardDiscoveryApiException( message, status, result, responses, null );
 				}
 			}
+		}
+	}
+
+	private bool TryReadProblemDetails( string content, out ProblemDetails details )
+	{
+		try
+		{
+			// An empty body is not an error here: it succeeds with null details.
+			details = JsonConvert.DeserializeObject<ProblemDetails>( content, JsonSerializerSettings );
+			return true;
+		}
+		catch( JsonException )
+		{
+			// The body is something else, such as an HTML page from a proxy. The status and the
+			// raw text matter more to the caller than the parsing error.
+			details = null;
+			return false;
 		}
 	}
 
@@ -93,4 +124,11 @@
 			return values ?? Enumerable.Empty<string>();
 		} );
 	}
+
+	private static bool IsProblemJson( string contentType )
+	{
+		// TryParse rejects a missing or malformed value and splits off parameters such as charset.
+		return MediaTypeHeaderValue.TryParse( contentType, out var mediaType )
+			&& string.Equals( mediaType.MediaType, ProblemJsonMediaType, StringComparison.OrdinalIgnoreCase );
+	}
 }
